The online config address is fixed to one of two built-in URLs, chosen only by isJSPPL, so a build or a test cannot point the privacy and version checks at another config server. I want an optional per-asset override that wins when it is filled in. Builds that leave it empty should behave exactly as they do today.

Today `generalConfigUrl` is a getter with two hard-coded returns. If `isJSPPL` is false it gives the plain onlineConfig.json address, and otherwise the JSPPL_onlineConfig.json one. Nothing else on the asset can affect it. The hot-update addresses, by contrast, come from `platformSO.current`, so the tests can already redirect them to a local server by setting `releaseHotUpdateUrl`. The online config fetch has no such hook. The privacy screen and the version check both request `generalConfigUrl` directly, so a staging config or a test server cannot be used without changing code.

I will add a serialized string on the ScriptableObject that overrides `generalConfigUrl` whenever it holds non-whitespace text. Otherwise the existing `isJSPPL` choice runs unchanged. I considered putting the address on `SDKConfig` next to the hot-update URLs. However, the config address is chosen per build here, through `isJSPPL`, not per platform, so the override belongs beside that flag. I am not replacing the two literals with fields either. Existing assets would then deserialize them empty and break the fetch. An empty override, which is what every existing asset gets, keeps the current result exactly.

On edge cases: I use `string.IsNullOrWhiteSpace` so a field holding only stray spaces counts as unset, and I trim the value before returning it. A pasted trailing space would otherwise end up in the request URL. The override ignores `isJSPPL` on purpose, and the Tooltip says so. The file's header comment claims `isJSPPL` alone chooses the address, so I reword it. Callers read `generalConfigUrl` as a string and need no change. A test should check both behaviours. With the override empty, the result must still follow `isJSPPL`. With the override set, its trimmed value must be returned for both flag values.

Examples: with `isJSPPL` false and the override null, the getter returns the onlineConfig.json address, both now and after the change. With `isJSPPL` true and the override set to a local test server address plus a trailing space, the getter now returns the JSPPL_onlineConfig.json address. After the change it returns the test server address without the space.

@@ -1,8 +1,8 @@
 /*
  * Holds build settings for the SDK layer in a ScriptableObject that is loaded from Resources under
  * the name SDKConfigSO and cached in a static field. The per-platform SDKConfig comes from
- * platformSO, and the hot-update URLs are read through it. isJSPPL chooses which online config
- * address is returned.
+ * platformSO, and the hot-update URLs are read through it. generalConfigUrlOverride, when filled in,
+ * is returned as the online config address; otherwise isJSPPL chooses between the built-in ones.
  */
 using network.protobuf;
 using System;
@@ -30,6 +30,10 @@
 
     public bool isJSPPL;
 
+    [Header("在线配置地址覆盖(留空使用默认)")]
+    [Tooltip("填写后 generalConfigUrl 返回该地址，忽略 isJSPPL")]
+    public string generalConfigUrlOverride;
+
     private static SDKConfigSO _so;
     /// <summary>
     /// Reads platformSO on every access, so a missing PlatformSO throws NullReferenceException.
@@ -44,6 +48,10 @@
     public string generalConfigUrl
     {
         get {
+            if (!string.IsNullOrWhiteSpace(generalConfigUrlOverride))
+            {
+                return generalConfigUrlOverride.Trim();
+            }
             if (!isJSPPL)
             {
                 return "http://config.example/Config/onlineConfig.json";
